The reflection lookups on the legacy document are remembered from the first document they succeed on and then used for every later one. If a later document object has an unrelated type, for example because a second copy of the legacy plug-in is loaded, reading RhinoDoc or the materials, exporting XML and clearing the material indexes all fail with a TargetException. Each of these should work on whatever document the wrapper holds. A document that lacks a member should behave as it does when no lookup has succeeded yet. Results for documents of the usual type must not change.

The wrapper reaches everything on the legacy document through reflection, and the MethodInfo objects it finds live in static fields. The comment on g_clear_new_material_index says so plainly: the method found on the first document's type is reused for every later wrapper, whichever document it wraps. That is sound only while every document object has the same type or one derived from it. Nothing in the lookups checks that this holds.

A MethodInfo belongs to a declaring type. When MethodInfo.Invoke gets a target that is not an instance of that type, and the method is an instance method, it throws TargetException before the method body runs. All four lookups have this weakness, because each one asks only whether its static field is null. Once the field is filled, the type of m_doc_object is never looked at again.

Different types are not far-fetched here. The whole point of this class is to avoid a compile-time reference, so it makes no promise about which type it gets. If the legacy assembly is loaded from two locations in one process, the two document classes have the same name but are different Type objects, and neither is an instance of the other. I have no evidence of how often that happens, but the code accepts any object and then fails in a way that has nothing to do with whether the member exists.

Take RhinoDoc with two documents, the first of type A and the second of an unrelated type B, both with a public RhinoDoc property. Today the first read finds A's getter, stores it in g_rhino_doc and returns A's value. The second read sees a non-null field, skips the lookup and invokes A's getter on a B object, which throws TargetException. With the change, the second read notices that A's getter does not fit, looks up the property on B, stores that getter and returns B's value.

The second example is a B that has no ClearNewMaterialIndex. If B is the first document ever seen, ClearRenderTimeMaterialIndexes finds nothing and quietly does nothing. If an A came first, the same call on the same B throws. So the result depends on the order in which documents appear, which is hard to justify. Afterwards the B call does nothing in both orders, and the method remembered for A stays where it is.

The test I want is the one Invoke itself applies: is the target an instance of the method's declaring type. A small private helper, FitsDocument, returns true when the MethodInfo is not null and its DeclaringType accepts m_doc_object through IsInstanceOfType. Each accessor asks that question where it now asks for null. An empty cache and an unsuitable cache then take the same path, which is the existing lookup with its existing handling of a missing member.

I considered clearing the static fields when a wrapper is created for a new document object, since the header describes ActiveDoc replacing its wrapper at that moment. That handles a simple switch from A to B, but not a caller that still holds the wrapper for A. Such a wrapper would refill the fields from A, and the next call on B would fail again. Checking at the point of use covers any interleaving, because it depends only on the method and the object about to be used together.

Making the fields per instance would also be correct, but it would repeat every lookup for each new document even when the type never changes, and the header describes the sharing as intended. A dictionary keyed by Type would avoid repeated lookups when two types alternate. That seems more machinery than two document types deserve: alternating between them costs one reflection lookup per switch for each member used, and the answers are right.

I compare with IsInstanceOfType and not with exact type equality on purpose. If the method is declared on a base class, documents of any derived class can use it, and today they do. Exact equality would trigger needless lookups there. It also means that a derived class hiding the member with a new one still gets the base method if that was found first, as happens now. That is a separate question of which member to prefer, and I leave it alone.

Each accessor should work from a local variable and write the static field only after a successful lookup. That keeps the rule stated beside RhinoDoc, that a missing property or getter is not cached, and it stops a document without the member from throwing away a method that still suits other documents. It also means the MethodInfo that was checked is the one that gets invoked, not whatever the shared field contains a moment later.

RhinoDoc has a guard for a null m_doc_object, but only inside the branch that runs when the getter is not cached. IsInstanceOfType returns false for null, so a null document now always enters that branch and reaches the guard. The other lookups have no such guard, and I do not add one: the header says the wrapper is made around the current document object, so a null there is probably impossible in practice.

For callers, the member names and return types stay as they are. The legacy member code takes the active document and passes doc.RhinoDoc straight into another reflective call together with a redraw flag, so today a mismatch would surface there as an exception from the property read. With a matching type it gets the same object as before. If the new document has no RhinoDoc, it gets null, which the property can already return.

One thing remains to be checked. The object returned by MaterialsObject probably goes into a wrapper of its own, and if that wrapper also keeps static lookups it may have the same weakness with a second type. That belongs to that class, and fixing the document side is useful by itself. The two comments that describe unconditional reuse, in the header and on the first field, have to change, or they would describe behaviour that is gone.

A test should use two unrelated stand-in classes with the same public members and wrap one instance of each; as the constructor is probably not open to tests, that needs reflection or a controlled active document. It should read RhinoDoc and the materials, get the XML and clear the indexes on the first, then the second, then the first again, expecting each object's own results. A third class without the members should yield null from the lookups and no exception from clearing. A derived class with inherited members should pin down that the shared method still serves it.

@@ -2,9 +2,10 @@
  * Wraps a document object from the legacy plug-in and reaches its members only through reflection,
  * so this code needs no compile-time reference to that object's type. ActiveDoc asks
  * FlamingoNXtUtil for the current document object and hands out one shared wrapper until that
- * object changes. The MethodInfo lookups for the document's members are cached in static fields on
- * first success and then shared by every wrapper. The material-table wrapper is cached per
- * instance instead.
+ * object changes. The MethodInfo lookups for the document's members are cached in static fields and
+ * shared by every wrapper whose document they fit. A document of an unrelated type, such as one
+ * from a second loaded copy of the legacy plug-in, gets a fresh lookup. The material-table wrapper
+ * is cached per instance instead.
  */
 using System.Reflection;
 
@@ -13,8 +14,9 @@
   internal class FlamingoNXtDoc
   {
     /// <summary>
-    /// Static, so the method found on the first document's type is reused for every later wrapper,
-    /// whichever document it wraps.
+    /// Static, so the method found on one document's type is reused for every later wrapper whose
+    /// document is an instance of the type declaring it. Like the other cached methods below, it
+    /// must pass FitsDocument before it is invoked.
     /// </summary>
     static MethodInfo g_clear_new_material_index;
 
@@ -69,14 +71,17 @@
     /// </summary>
     public void ClearRenderTimeMaterialIndexes()
     {
-      if (null == g_clear_new_material_index)
-      {
-        // Looked up by name alone and invoked with no arguments; if the method is missing, nothing
-        // is cached and the call silently does nothing.
-        g_clear_new_material_index = m_doc_object.GetType().GetMethod("ClearNewMaterialIndex");
-      }
-      if (null != g_clear_new_material_index)
-        g_clear_new_material_index.Invoke(m_doc_object, new object[] { });
+      MethodInfo mi = g_clear_new_material_index;
+      if (!FitsDocument(mi))
+      {
+        // Looked up by name alone and invoked with no arguments; if the method is missing, the
+        // cache is left as it was and the call silently does nothing.
+        mi = m_doc_object.GetType().GetMethod("ClearNewMaterialIndex");
+        if (null != mi)
+          g_clear_new_material_index = mi;
+      }
+      if (null != mi)
+        mi.Invoke(m_doc_object, new object[] { });
     }
 
     /// <summary>
@@ -115,7 +120,8 @@
     {
       get
       {
-        if (null == g_rhino_doc)
+        MethodInfo mi = g_rhino_doc;
+        if (!FitsDocument(mi))
         {
           if (null == m_doc_object)
             return null;
@@ -125,13 +131,15 @@
             return null;
 
           // The getter is cached statically; when the property or getter is missing nothing is
-          // cached, so each access repeats the lookup.
-          g_rhino_doc = pi.GetGetMethod();
-          if (null == g_rhino_doc)
-            return null;
+          // cached, so each access repeats the lookup. A getter cached for another document type
+          // is replaced only once this type has supplied its own.
+          mi = pi.GetGetMethod();
+          if (null == mi)
+            return null;
+          g_rhino_doc = mi;
         }
 
-        object oRhinoDoc = g_rhino_doc.Invoke(m_doc_object, new object[] { });
+        object oRhinoDoc = mi.Invoke(m_doc_object, new object[] { });
         return oRhinoDoc;
       }
     }
@@ -140,17 +148,20 @@
     {
       get
       {
-        // Same caching rule as RhinoDoc: only a found getter is stored, then invoked with no
-        // arguments on this wrapper's document.
-        if (null != g_materials)
-          return g_materials.Invoke(m_doc_object, new object[] { });
-        PropertyInfo pi = m_doc_object.GetType().GetProperty("Materials");
-        if (null == pi)
-          return null;
-        g_materials = pi.GetGetMethod();
-        if (null != g_materials)
-          return g_materials.Invoke(m_doc_object, new object[] { });
-        return null;
+        // Same caching rule as RhinoDoc: only a found getter is stored, and a stored getter is
+        // invoked only if it fits this wrapper's document.
+        MethodInfo mi = g_materials;
+        if (!FitsDocument(mi))
+        {
+          PropertyInfo pi = m_doc_object.GetType().GetProperty("Materials");
+          if (null == pi)
+            return null;
+          mi = pi.GetGetMethod();
+          if (null == mi)
+            return null;
+          g_materials = mi;
+        }
+        return mi.Invoke(m_doc_object, new object[] { });
       }
     }
 
@@ -158,14 +169,35 @@
     {
       get
       {
-        if (null != g_to_xml_string)
-          return g_to_xml_string;
+        MethodInfo mi = g_to_xml_string;
+        if (FitsDocument(mi))
+          return mi;
 
         // Asks for the overload taking exactly one bool, so an overload with other parameters is
-        // not matched.
-        g_to_xml_string = m_doc_object.GetType().GetMethod("ToXMLString", new[] { typeof(bool) });
-        return g_to_xml_string;
-      }
+        // not matched. A missing method gives null and leaves the cache as it was.
+        mi = m_doc_object.GetType().GetMethod("ToXMLString", new[] { typeof(bool) });
+        if (null != mi)
+          g_to_xml_string = mi;
+        return mi;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a cached method can be invoked on the document this wrapper holds. Invoking
+    /// an instance method on an object of an unrelated type throws a TargetException, even when
+    /// both types have the same name but come from different loaded assemblies.
+    /// </summary>
+    /// <param name="method">
+    /// The cached method, or null when no lookup has succeeded yet.
+    /// </param>
+    /// <returns>
+    /// true if the method can be used as it is, false if it has to be looked up on the type of
+    /// this document.
+    /// </returns>
+    private bool FitsDocument(MethodInfo method)
+    {
+      // A method declared on a base class also fits documents of the derived classes.
+      return null != method && method.DeclaringType.IsInstanceOfType(m_doc_object);
     }
   }
 }
